Code that holds a user object can only ask whether the user has one particular gateway device class. There is no way to read which of the known classes the user has, and the user object raises no notification of its own when that data changes, so a view showing a user's devices can go stale.

Please expose the known device classes a user has as a bindable, read-only DeviceClasses property that announces its own changes the way Language and IsMonitorable do. Existing device class checks must answer as before, and the base class must still hear about the same attribute changes.

The user object reads its gateway device classes from a list-valued attribute, and the only way in is HasDeviceClass, which answers yes or no for one class. Its summary says it maps each of the four known GatewayDeviceClass values to a stored text and returns false for anything else. That suits a caller who already knows what to ask. Elsewhere in the program, HaveMobile is built exactly that way, by joining two such calls. Anyone who wants to show the whole set has to repeat the list of classes and call once per class.

The second half of the gap is in OnAttributeChanged. It compares the incoming name with the attributes it maps itself, raises one property for a match and returns. The name gwDeviceClasses is not among them, so it drops through to base.OnAttributeChanged with nothing raised here. Language, IsMonitorable and IsGWUser can be bound and refreshed, while device classes cannot, partly because there is no property to name in a notification.

So I want a DeviceClasses property and a notification for it. The getter walks a fixed array of the four known values and keeps each one for which HasDeviceClass returns true. I prefer that to scanning the attribute and translating texts back into enum values, because a reverse mapping would be a second copy of the stored texts and could drift from the first. Going through the existing check means the property and the method cannot disagree about a class that both know.

Enumerating every member of the enum would avoid the array, but the summary allows for values outside the four, which always come back false, so the array states the real set and fixes the order. The cost is that a class added to the mapping later must also be added to the array. I note that in the summary of HasDeviceClass, where the person making that addition will be looking.

Take a user whose attribute holds mex and mobile. Today a caller learns this only by asking about each class, and a change to the attribute reaches OnAttributeChanged as gwDeviceClasses, matches nothing and goes to the base handler alone. Afterwards DeviceClasses gives MEX then Mobile, whatever order the entries are stored in, and the same change raises DeviceClasses before the base handler runs. If the entries were mobile and some text that no known class maps to, the list would hold only Mobile; the string overload remains the way to ask about such a text.

The notification should not copy the early return used for the other names. Those never reach the base handler, but gwDeviceClasses does today, and something there or in a listener behind it probably reacts to unmapped names. Swallowing it could silence an existing signal, so I raise the property and let the call continue. That makes the existing comments inaccurate: the file header speaks of three attributes mapped here with every other name passed on, and the handler's summary says each handled name returns early. Both need to describe the new case.

Each read builds a new list, so a caller that keeps one holds a snapshot and cannot disturb the user object by altering it. A user with none of the known classes gets an empty list, never null, which suits binding. Four short scans per read is a fair price for reusing the check, since the lists are probably tiny. I leave features and services alone: a feature carries an on or off flag as well as a name, so listing those is a different question.

Tests should pin down the order with entries stored as mobile then mex, the empty list when no known class is stored, and the omission of an unknown text. On the notification side, a change to gwDeviceClasses should raise DeviceClasses once from this class and still reach the base handler, while lang should raise Language and stop there as it does now. It is also worth checking that every value in the property is one for which HasDeviceClass returns true.

@@ -2,8 +2,9 @@
  * Extends the contact data object with user state read from attributes: gateway membership,
  * language, monitorability, and the gateway device classes, features and services a user has. The
  * device class, feature and service checks scan list-valued attributes entry by entry. Feature
- * entries are encoded as a name, a colon and a trailing 1 or 0. OnAttributeChanged raises
- * notifications for the three attributes it maps itself and passes every other name to the base
+ * entries are encoded as a name, a colon and a trailing 1 or 0. DeviceClasses lists the known
+ * device classes a user has. OnAttributeChanged raises notifications for the four attributes it
+ * maps itself. Three of them stop there; gwDeviceClasses and every other name go on to the base
  * class.
  */
 namespace Welnolin.LanbeNo.DataObjects.Classes
@@ -94,9 +95,41 @@
             }
         }
 
+        // The values HasDeviceClass can map to a stored text, in the order DeviceClasses lists them.
+        private static readonly GatewayDeviceClass[] KnownDeviceClasses =
+        {
+            GatewayDeviceClass.MDR,
+            GatewayDeviceClass.MEX,
+            GatewayDeviceClass.Mobile,
+            GatewayDeviceClass.Softphone
+        };
+
+        /// <summary>
+        /// The known gateway device classes the user has, each at most once and in a fixed order.
+        /// Stored entries that match no known class are left out. Every read returns a new list,
+        /// which is empty when the user has none of the classes.
+        /// </summary>
+        public IReadOnlyList<GatewayDeviceClass> DeviceClasses
+        {
+            get
+            {
+                var result = new List<GatewayDeviceClass>();
+                foreach (var deviceClass in KnownDeviceClasses)
+                {
+                    if (HasDeviceClass(deviceClass))
+                    {
+                        result.Add(deviceClass);
+                    }
+                }
+
+                return result;
+            }
+        }
+
         /// <summary>
         /// Maps each of the four known GatewayDeviceClass values to its stored text, for example
-        /// Mobile to "mobile". Any other value returns false without reading attributes.
+        /// Mobile to "mobile". Any other value returns false without reading attributes. A value
+        /// that gains a mapping here must also be added to KnownDeviceClasses.
         /// </summary>
         public bool HasDeviceClass(GatewayDeviceClass deviceClass)
         {
@@ -239,8 +272,9 @@
         }
 
         /// <summary>
-        /// Each of the three names handled here raises one property and returns early, so the base
-        /// handler never sees them.
+        /// Each of the four names handled here raises one property. For lang, monitorable and
+        /// isGwUser the method then returns early, so the base handler never sees them;
+        /// gwDeviceClasses is still passed on.
         /// </summary>
         protected override void OnAttributeChanged(string name)
         {
@@ -260,6 +294,12 @@
                 return;
             }
 
+            // No early return here: the base handler also receives this name.
+            if ("gwDeviceClasses" == name)
+            {
+                this.InvokePropertyChanged("DeviceClasses");
+            }
+
             base.OnAttributeChanged(name);
         }
     }
